The game scene's builder is one long method that wires up the camera, the player, the walls, the laser prefab, the manager, the HUD, the floating joystick, the enemy, the node chain and the beam. Each part reaches into locals set many lines earlier. The swing scene also repeats the main camera and its follow set-up word for word. Please restructure the game and swing builders into named parts that can be read and reused on their own. Every scene must still come out exactly as it does now: the same objects, tags, values, and order of creation and components.

Today `Game()` is a single body of about a hundred and twenty lines. It builds a camera, a player with a trail child, two walls and an obstacle, a rotating gun, a laser prefab, a manager with an `Updater`, a canvas with score, game over, pause and ad components, a floating joystick, an enemy, a node chain and a spinning beam. The only structure comes from blank lines and comments. Locals such as `camera`, `player`, `gun`, `laser` and `canvas` are declared in one section and used sections later. For example, `gun` is made beside the walls and only gets its `Spawn_Laser_Bullets` inside the manager section. `player.transform` is read both by the camera follow and by the enemy, far down the method.

`Swing()` starts with the same two lines that open `Game()`: a "Main Camera" at (0, 0, -10) tagged MainCamera, with a `Camera` added. A few lines later it has the same three lines that give that camera a `Camera_Movement` with a target and speed 2. Only the target differs: the player in one scene, the throwable in the other. Changing how the main camera is set up would mean changing two places and keeping them in step by hand.

I want `Game()` to read as a short list of calls, one per part. Each part becomes its own static method in the noun style the class already uses (`Widget`, `Canvas`, `Menu`). The shared camera pieces become two helpers, `MainCamera()` and `Follow(camera, target)`. Both scenes call them.

The hard constraint is that nothing observable may shift. The order objects are created in, and the order components are added to each object, can matter for update order, for `Find`-style lookups and for anything the tests check by position. So I am not redesigning the scene. I cut the existing sections at their seams and keep each section's body where it is. Between sections I insert a closing brace and the next method's header. That keeps the moved lines byte for byte where possible. It also makes it easy to confirm that every value (speed 2, dash 3 at 12, bullet speed 3, interval 2, fade 0.25 and 0.75, the widget positions, the enemy's 1, 1 and 3) is still the one it was.

The split of the camera into two helpers is driven by that ordering. A single `MainCamera(target)` helper would need the target to exist first, so in the game scene the camera object would be created after the player rather than before it. Instead, `Game()` calls `MainCamera()` first, then `PlayerWithTrail()`, then `Follow(camera, player.transform)`. The camera object still comes before the player. The camera's components are still `Camera` then `Camera_Movement`. The `Camera_Movement` is still added after the trail's components, exactly as now. `Swing()` follows the same pattern: camera, then the throwable with its `Rigidbody2D`, then `Follow`.

The data flow between parts becomes explicit. `PlayerWithTrail()` returns the player, which feeds `Follow` and `Chaser(player.transform)`. `Arena()` builds the Top Wall, Left Wall, Obstacle and the gun with its `Object_Rotator`, and returns the gun. `LaserPrefab()` returns the prefab's transform. `Manager(gun, laser)` then adds `Spawn_Laser_Bullets` to the gun and sets `laserBulletPrefab` to the transform it was given. I call it as `Manager(gun, LaserPrefab())`. C# evaluates arguments left to right before entering the body, so the Laser prefab is still made before the Manager object, and the gun still gets `Object_Rotator` before `Spawn_Laser_Bullets`.

The canvas stays a local of `Game()`, created by the existing `Canvas()`, because two parts share it. `Hud(canvas)` takes the `GameObject`, since its body adds `Score_Manager`, `UI_Manager`, `PauseAndPlayButton` and `Ad_Controller` to the canvas object and reads `canvas.transform` for its widgets. `FloatingJoystick(canvas.transform)` takes a `Transform`, so its first `Widget` call passes `canvas` directly instead of `canvas.transform`. The rest of that body already works from `area` and `stick`. `NodeChain()` and `SpinningBeam()` need nothing passed in. The closing brace that ends `Game()` today ends `SpinningBeam()` afterwards.

For the swing scene, I pull the fixed joystick's background and knob into `FixedJoystick(canvas.transform)`, placed at the end of the class. It mirrors `FloatingJoystick`. I considered having it also add the `VirtualJoystick` and return that component, but that would change the order. In `body.AddComponent<PlayerMovement>().joystick = stick.gameObject.AddComponent<VirtualJoystick>()`, the left side is evaluated first. Today `PlayerMovement` exists on the body before `VirtualJoystick` is added to the background, and the Body object exists before either. A helper that returned the `VirtualJoystick` would add it before the Body is even made. So the helper returns the background `Image`, and the last line of `Swing()` stays as it is. The comment on the joystick handoff remains true.

Comments have to follow the code they describe. The note about the camera closing 4% of the gap each frame moves onto `Follow`, and it now speaks of a target rather than the player, since the throwable uses it too. The wall and obstacle note becomes the doc comment of `Arena()`, and the prefab note becomes the doc comment of `LaserPrefab()`. The enemy note moves onto `Chaser()` and the floating joystick note onto `FloatingJoystick()`. The fixed joystick's pivot remark goes into `FixedJoystick()`'s summary, with a short line left at the call site. `Game()` gets a summary saying it builds its parts in the order the objects have always been made. That is the rule the next person touching it must keep.

As an example, consider the camera in the game scene. Today the camera is made first, then the player at the origin, and the follow uses speed 2. With the player at (5, 5) and the camera starting at (0, 0), one frame at 0.02 s moves it to (0.2, 0.2). Under the new lines `MainCamera()` makes the same object first, and `Follow` sets the same target and the same speed 2 after the player exists. The first frame still gives (0.2, 0.2). In the swing scene the throwable sits at (2, 0), and the camera follows it with speed 2 before and after.

A second example is the creation order in `Game()`. Today it runs: Main Camera, Player, Player Trail, Top Wall, Left Wall, Obstacle, Gun, the Laser prefab, Manager, the two explosion prefabs, Canvas, its widgets, Joystick Area, Joystick, Knob, Enemy, Node Chain with Node 0 to 2, and Beam. Walking through the new calls gives the same sequence. `PlayerWithTrail()` makes Player and Player Trail. `Arena()` makes the walls, the obstacle and the gun. `LaserPrefab()` runs as an argument before `Manager`'s body makes Manager and the explosion prefabs. `Canvas()` then precedes `Hud` and `FloatingJoystick`, and `Chaser`, `NodeChain` and `SpinningBeam` follow in that order.

The edge cases are the places where a section used a local from another. I check each one. `camera` is now used only by `Follow`. `player` goes to `Follow` and `Chaser`. `gun` goes to `Manager`. `laser` becomes a returned transform. `canvas` goes to `Hud` and `FloatingJoystick`. No section is left reading a name it can no longer see. `Register()` is untouched and still maps 0, 1 and 2 to `Menu`, `Game` and `Swing`. The example program and the scene tests call only `Register()`, so they compile and get the same scenes.

A test should pin down what this work promises. Loading scene 1 should produce the same object names in the same order, with the same tags, including PlayerTrail on the trail child and Wall on both walls. The camera should carry `Camera` and then `Camera_Movement`, targeting the player at speed 2. The gun should carry `Object_Rotator` and then `Spawn_Laser_Bullets`. Loading scene 2 should give a camera following the throwable, a Virtual Joystick with pivot (0, 0) and a Knob child, and a Body whose `PlayerMovement.joystick` is the `VirtualJoystick` on that background. The existing behavioural checks, such as the dash covering 1.2 units in 0.1 s and the score text's alpha between 0.4 and 0.6 at 0.12 s, should pass unchanged.

@@ -52,6 +52,27 @@
 	/// </summary>
 	static GameObject Canvas() => new GameObject("Canvas", typeof(RectTransform));
 
+	/// <summary>
+	/// Both play scenes start from the same camera at z -10, tagged MainCamera.
+	/// </summary>
+	static GameObject MainCamera()
+	{
+		var camera = Make("Main Camera", new Vector3(0, 0, -10), tag: "MainCamera");
+		camera.AddComponent<Camera>();
+		return camera;
+	}
+
+	/// <summary>
+	/// With speed 2 the camera closes 2 × 0.02 = 4% of the gap each frame: moving toward a
+	/// target at (5, 5) from (0, 0), it reaches (0.2, 0.2).
+	/// </summary>
+	static void Follow(GameObject camera, Transform target)
+	{
+		var follow = camera.AddComponent<Camera_Movement>();
+		follow.target = target;
+		follow.speed = 2;
+	}
+
 	static void Menu()
 	{
 		var canvas = Canvas().transform;
@@ -59,10 +80,29 @@
 		Widget<Image>("Quit", canvas, new Vector2(540, 800), new Vector2(400, 150)).gameObject.AddComponent<Quit_Button>();
 	}
 
+	/// <summary>
+	/// Builds the game scene part by part, in the same order its objects have always been made.
+	/// </summary>
 	static void Game()
 	{
-		var camera = Make("Main Camera", new Vector3(0, 0, -10), tag: "MainCamera");
-		camera.AddComponent<Camera>();
+		var camera = MainCamera();
+		var player = PlayerWithTrail();
+		Follow(camera, player.transform);
+		var gun = Arena();
+		Manager(gun, LaserPrefab());
+		var canvas = Canvas();
+		Hud(canvas);
+		FloatingJoystick(canvas.transform);
+		Chaser(player.transform);
+		NodeChain();
+		SpinningBeam();
+	}
+
+	/// <summary>
+	/// The player and its trail child; the camera and the enemy follow the object returned.
+	/// </summary>
+	static GameObject PlayerWithTrail()
+	{
 		var player = Make("Player", Vector3.zero, tag: "Player");
 		var movement = player.AddComponent<Player_Movement>();
 		// The tests expect 2 units a second straight up, and a dash of 3 units at 12 a second,
@@ -77,23 +117,30 @@
 		var trail = Make("Player Trail", Vector3.zero, player.transform, "PlayerTrail");
 		trail.AddComponent<TrailRendererWith2DCollider>();
 		trail.AddComponent<Player_Trail_Collision>();
-		// With speed 2 the camera closes 2 × 0.02 = 4% of the gap each frame: moving toward a
-		// player at (5, 5) from (0, 0), it reaches (0.2, 0.2).
-		var follow = camera.AddComponent<Camera_Movement>();
-		follow.target = player.transform;
-		follow.speed = 2;
-
-		// Lasers bounce off objects tagged Wall; touching an Obstacle kills the player, while
-		// touching a Wall does not.
+		return player;
+	}
+
+	/// <summary>
+	/// Lasers bounce off objects tagged Wall; touching an Obstacle kills the player, while
+	/// touching a Wall does not. Returns the gun, which the manager fires from.
+	/// </summary>
+	static GameObject Arena()
+	{
 		Make("Top Wall", new Vector3(0, 8), tag: "Wall");
 		Make("Left Wall", new Vector3(-8, 0), tag: "Wall");
 		Make("Obstacle", new Vector3(0, 9), tag: "Obstacle");
 		var gun = Make("Gun", new Vector3(0, -4));
 		// At 30 degrees a second the gun has turned 30.6 degrees after 51 frames.
 		gun.AddComponent<Object_Rotator>().speed = 30;
-
-		// A prefab is never updated or found, and Instantiate copies it along with its tag and
-		// public fields.
+		return gun;
+	}
+
+	/// <summary>
+	/// A prefab is never updated or found, and Instantiate copies it along with its tag and
+	/// public fields.
+	/// </summary>
+	static Transform LaserPrefab()
+	{
 		var laser = GameObject.Prefab("Laser");
 		laser.tag = "Laser";
 		laser.AddComponent<Rigidbody2D>();
@@ -101,11 +148,18 @@
 		laser.GetComponent<Reflectio_Bounce_Calculation>().bounceTag = "Wall";
 		laser.AddComponent<Enemy_behaviour>().playerTrailTag = "PlayerTrail";
 		laser.AddComponent<TrailRendererWith2DCollider>();
-
+		return laser.transform;
+	}
+
+	/// <summary>
+	/// The manager fires the laser prefab from the gun, spawns the explosions and keeps the score.
+	/// </summary>
+	static void Manager(GameObject gun, Transform laser)
+	{
 		var manager = Make("Manager", Vector3.zero);
 		var updater = manager.AddComponent<Updater>();
 		updater.gun = gun.AddComponent<Spawn_Laser_Bullets>();
-		updater.laserBulletPrefab = laser.transform;
+		updater.laserBulletPrefab = laser;
 		// Lasers travel 3 units a second along the gun's up, and a new one fires every 2 s of game
 		// time.
 		updater.bulletSpeed = 3;
@@ -118,8 +172,13 @@
 		updater.BroadcastGamePaused.AddListener(() => System.Console.WriteLine("  (game paused)"));
 		updater.BroadcastGameResumed.AddListener(() => System.Console.WriteLine("  (game resumed)"));
 		manager.AddComponent<Score_Calculator>();
-
-		var canvas = Canvas();
+	}
+
+	/// <summary>
+	/// The score texts, the game over panel, the pause menu and the ads, all on the game's canvas.
+	/// </summary>
+	static void Hud(GameObject canvas)
+	{
 		var score = canvas.AddComponent<Score_Manager>();
 		score.scoreText = Widget<Text>("Score", canvas.transform, new Vector2(540, 1800), new Vector2(400, 100));
 		score.IncreaseInScoreText = Widget<Text>("Increase", canvas.transform, new Vector2(540, 1700), new Vector2(200, 100));
@@ -136,9 +195,14 @@
 		pause.PauseMenu = Widget<Image>("Pause Menu", canvas.transform, new Vector2(540, 960), new Vector2(800, 600)).gameObject;
 		pause.PauseMenu.SetActive(false);
 		canvas.AddComponent<Ad_Controller>();
-
-		// The floating joystick: an area of the screen, the stick that moves to the touch, its knob.
-		var area = Widget<Image>("Joystick Area", canvas.transform, new Vector2(540, 480), new Vector2(1080, 960));
+	}
+
+	/// <summary>
+	/// The floating joystick: an area of the screen, the stick that moves to the touch, its knob.
+	/// </summary>
+	static void FloatingJoystick(Transform canvas)
+	{
+		var area = Widget<Image>("Joystick Area", canvas, new Vector2(540, 480), new Vector2(1080, 960));
 		// The area covers the lower half of the screen, from x 0 to 1080 and y 0 to 960.
 		area.gameObject.AddComponent<Joystick_Controller_Position>();
 		// Set 500 up from the area's centre, the stick first shows at (540, 980), just above the
@@ -148,15 +212,26 @@
 		var stickScript = stick.gameObject.AddComponent<JS_Image_Script>();
 		stickScript.bgImg = stick;
 		stickScript.jsImg = knob;
-
-		// The tests expect the enemy to close in at 1 unit a second and to stay put once within
-		// minDist, for example at 0.5 units.
+	}
+
+	/// <summary>
+	/// The tests expect the enemy to close in at 1 unit a second and to stay put once within
+	/// minDist, for example at 0.5 units.
+	/// </summary>
+	static void Chaser(Transform target)
+	{
 		var enemy = Make("Enemy", new Vector3(6, 6)).AddComponent<Enemy_AI>();
-		enemy.target = player.transform;
+		enemy.target = target;
 		enemy.minDist = 1;
 		enemy.moveSpeed = 1;
 		enemy.maxDist = 3;
-
+	}
+
+	/// <summary>
+	/// Three nodes under one chain object, which links them and draws a line through them.
+	/// </summary>
+	static void NodeChain()
+	{
 		var chain = Make("Node Chain", Vector3.zero);
 		chain.AddComponent<Ray_Chain_Creator>();
 		for (int i = 0; i < 3; ++i)
@@ -167,7 +242,13 @@
 		// Only the first node is handed over, yet the tests expect links between all three nodes
 		// and a line drawn through them.
 		chain.AddComponent<Node_Creator>().node = chain.transform.GetChild(0).GetComponent<NodeInfo>();
-
+	}
+
+	/// <summary>
+	/// A turning beam, drawn as a straight line through its centre.
+	/// </summary>
+	static void SpinningBeam()
+	{
 		var beam = Make("Beam", new Vector3(4, -2));
 		// Length 4 puts the line's ends 2 units either side of the beam along its up.
 		beam.AddComponent<Straight_Line>().length = 4;
@@ -176,14 +257,11 @@
 
 	static void Swing()
 	{
-		var camera = Make("Main Camera", new Vector3(0, 0, -10), tag: "MainCamera");
-		camera.AddComponent<Camera>();
+		var camera = MainCamera();
 		// The throwable starts 2 units right of the pivot, which sits at the origin.
 		var throwable = Make("Throwable", new Vector3(2, 0));
 		throwable.AddComponent<Rigidbody2D>();
-		var follow = camera.AddComponent<Camera_Movement>();
-		follow.target = throwable.transform;
-		follow.speed = 2;
+		Follow(camera, throwable.transform);
 
 		var pivot = Make("Pivot", Vector3.zero);
 		var whirler = pivot.AddComponent<Object_Whirler>();
@@ -200,10 +278,8 @@
 		var canvas = Canvas();
 		hold.text = Widget<Text>("Angle", canvas.transform, new Vector2(540, 1800), new Vector2(400, 100));
 
-		// The fixed joystick: its background's pivot is its lower left corner.
-		var stick = Widget<Image>("Virtual Joystick", canvas.transform, new Vector2(100, 100), new Vector2(300, 300));
-		stick.rectTransform.pivot = Vector2.zero;
-		Widget<Image>("Knob", stick.transform, Vector2.zero, new Vector2(100, 100));
+		// The fixed joystick: its background and knob, the background anchored at its lower left.
+		var stick = FixedJoystick(canvas.transform);
 		var body = Make("Body", new Vector3(0, -4));
 		// A 3D Rigidbody is moved each frame by velocity × deltaTime, with no other physics.
 		body.AddComponent<Rigidbody>();
@@ -211,4 +287,16 @@
 		// PlayerMovement.
 		body.AddComponent<PlayerMovement>().joystick = stick.gameObject.AddComponent<VirtualJoystick>();
 	}
+
+	/// <summary>
+	/// The fixed joystick's background and knob; the background's pivot is its lower left corner.
+	/// The caller adds the joystick component once the object it drives exists.
+	/// </summary>
+	static Image FixedJoystick(Transform canvas)
+	{
+		var stick = Widget<Image>("Virtual Joystick", canvas, new Vector2(100, 100), new Vector2(300, 300));
+		stick.rectTransform.pivot = Vector2.zero;
+		Widget<Image>("Knob", stick.transform, Vector2.zero, new Vector2(100, 100));
+		return stick;
+	}
 }
